Several tests in the SpaceShip3D suite pack many cases into one method with a foreach loop, so a failure does not say which key or which kind of death broke. Coverage is also one-sided. Only the east map edge is checked, and turrets are only seen aiming west. Bullets are never shown hitting the ship, and firing with no energy is untested. A pending bullet removal is never shown waiting for a tick. Each case should be reported on its own, and these missing rules should be pinned down. No existing check may be loosened.

The suite drives the game by hand, one frame at a time. Step sets TimeDiff, TimeFraction and CurrentTick, then ticks every object and then the bullets. Most tests read well, but two of them are really several tests folded together. ShipLeavingTheMapOrWithNoHealthIsDestroyedAndRespawns runs a foreach over two Action lambdas: one sets x to 641 and one sets health to 0. KeysSteerTheShipAndTheMenuTakesThemWhileOpen loops over four steering keys, then four thrust keys, then works through the whole menu. When an assertion inside one of those loops fails, xUnit reports the method name and the line. Nothing tells me whether it was Keys.G or Keys.D, or the map edge or the health case. The second death case also runs on a ship that the first case has just killed and respawned, so the two are not independent.

I want to turn those loops into [Theory] methods with [InlineData], because xUnit then runs and reports each row on its own. For the death test, InlineData cannot carry lambdas. So I describe each case by a start position and a health value, as float startX, float startY and int health. The literals need the f suffix so that xUnit does not have to convert int to float. Each row then starts from the fresh ship that the constructor builds at (320, 320).

With that shape, adding the missing edges costs one row each. Today only x = 641 is tried. I add x = -1, and two y cases. The ship spawns at rotation 0 with velocity set to 50. We know rotation 90 moves the ship along +x, so rotation 0 probably moves it along y, at 50 × 0.01 = 0.5 units in the first 10 ms frame. A y start of 641 could therefore drift to 640.5 before the check runs, if movement happens first. To keep the case clear of that I use 650 and -10 for y, and the comment explains why. The x cases keep 641 and -1, because movement at rotation 0 does not change x. The zero-health row keeps the ship at the centre. The frozen-position check now covers y as well as x, which sharpens it. A y-edge death that let the ship keep drifting along y would otherwise pass.

The key test splits into three methods. The first is a steering theory with rows (Right, -1), (G, -1), (Left, 1) and (D, 1). I also use the theory to sharpen the check. Besides reading rotateDx, each row holds the key for Step(500) before releasing it. The first test has already established 180 degrees per second and wrap-around below zero (90 − 108 wraps to 342). So Left and D must end at 90, and Right and G at 0 − 90, which wraps to 270. That checks the input against an actual turn of the ship, not only the field it writes. The second is a thrust theory with rows (Up, 1), (R, 1), (Down, -1) and (C, -1). It keeps exactly the old assertions. The third holds the menu part as a separate Fact.

Inside the menu test, the old code reads and writes running through Field(typeof(GameForm), "running") in three places. A small Running property next to GuiOpen makes those lines readable, so I add one with both get and set. Its comment says it reads "running" the same way GuiOpen reads "guiOpen". The existing comment claims that the game must be running before F1 can open the menu, but nothing checks the "running" half. I set Running to false and press F1, and expect GuiOpen to stay false. Only then do I set Running to true and open the menu as before. I also check the other side of "the menu takes keys while open": after F2 closes it, Left does reach the ship again, so rotateDx becomes 1 and a key-up clears it. Without that check, a menu that swallowed input forever would pass the old test.

Turrets are only seen to the east of the ship, where the near turret turns to 270. A turret 100 units west, at (220, 320), should face +x, which is 90, because rotation 90 moves along +x. I also want to know that a turret keeps aiming as the ship moves, not just on its first frame. So after one frame I move the ship to x = 120, 100 units west of the turret, step again, and expect 270. Ship collision is turned off, as in the other turret test, so its shots cannot change health or counts. Only 20 ms pass, well under the 800 ms firing gap, so exactly one Particle should exist.

Bullet hits are only shown against a turret. The ship has collision on by default, which is why the turret test switches it off. It is probably hit the same way, but nothing proves it. I add two particles 10 units from the ship. That is half the 20 units that already count as a hit on a turret, so it is well inside any similar radius. One has the ship as parent and one has no parent. The particle constructor takes speed 5 here, so they travel about 0.05 units per frame and stay where they are put. After two steps I expect health 95, the same 5 the turret loses, and only the ship's own bullet left as a Particle. I leave the explosion count out of this test. In the existing bullet test one explosion appears, but that test has both a hit and an expiring bullet, so it does not settle which one makes the explosion.

Energy is only shown going from 100 to 99 and from 5 to 4. The test name promises firing "while the ship can", and the only refusal tested is a dead ship. I set energy to 1, fire, and expect one Particle and energy 0. I fire again and expect still one Particle and energy 0, with no shot and no drop below zero. Regeneration is not a worry over these 20 ms. The existing test already reads exactly 99 after a 10 ms frame, so energy probably does not climb within frames this short.

AddsAndRemovesWaitForTheNextTick tests deferral properly for GameObjectManager. For bullets it only shows that an add followed by a remove before a tick leaves nothing. It never shows that an add alone is invisible until the tick, or that a remove of a live bullet waits. Today, a bullet list that applied removals at once would pass. I reuse the same bullet. After Add the list is still empty. After Tick it holds exactly that bullet, checked with Assert.Same. After Remove it still holds one. After the next Tick it is empty. The death test already relies on explosions appearing one frame late, and the test name claims deferral for both managers, so this matches the intended rule.

The first movement test only goes east and only wraps below zero. I add the westward mirror. At rotation 270 with velocity 100, thrust on and a 100 ms frame, x should go from 320 to 310, with y unchanged at 320. The velocity becomes 110, again showing that movement uses the velocity from before this frame's thrust, as the eastward case does. Then, with velocity 0 and rotation 350, rotateDx 1 for 100 ms gives 350 + 18 = 368, which should wrap to 8. I chose 350 rather than something landing exactly on 360, because whether 360 is stored as 0 or as 360 is not something the present tests fix.

I considered keeping the foreach loops and adding a message to each assertion. xUnit's Assert.Equal has no message overload, though, and the loop would still run later cases on state left by earlier ones. Theories fix both problems and match how xUnit expects parameterised cases to be written. Every old assertion survives somewhere. The steering and thrust checks are unchanged, the death test still checks the explosion, the frozen position, the empty list and the full reset, and the menu sequence is the same apart from its new checks.

Comments follow the code. The old loop comment about "once for leaving the map past x = 640 and once for zero health" becomes a description of the rows. The old comment about Right and G turning with -1 moves into the steering theory, where it now also explains the 270 and 90 it expects.

@@ -96,6 +96,15 @@
         get { return (bool)Field(typeof(GameForm), "guiOpen").GetValue(form); }
     }
 
+    /// <summary>
+    /// GameForm's private running flag, read and written the same way GuiOpen reads guiOpen.
+    /// </summary>
+    bool Running
+    {
+        get { return (bool)Field(typeof(GameForm), "running").GetValue(form); }
+        set { Field(typeof(GameForm), "running").SetValue(form, value); }
+    }
+
     [Fact]
     public void ShipTurnsMovesAndAccelerates()
     {
@@ -131,33 +140,62 @@
     }
 
     [Fact]
-    public void ShipLeavingTheMapOrWithNoHealthIsDestroyedAndRespawns()
-    {
-        // Runs once for leaving the map past x = 640 and once for zero health. Velocity and energy
-        // are then set off their spawn values, so the reset is visible.
-        foreach (Action kill in new Action[] { () => ship.x = 641, () => ship.health = 0 })
-        {
-            // Explosions time themselves from the real tick count.
-            GameObjectManager.CurrentTick = Environment.TickCount;
-            kill();
-            ship.velocity = 50;
-            ship.energy = 40;
-            Step(10);
-            // Position right after death; it must stay frozen until respawn.
-            float x = ship.x;
-            Step(10);
-            // The explosion shows up one frame after the death, because adds wait for the next
-            // tick.
-            Assert.Single(Bullets().OfType<Explosion>());
-            // Through 3500 ms of frames the ship has not moved; 10 ms later the explosion is gone
-            // and the ship is back at spawn with full health and energy.
-            Step(3480);
-            Assert.Equal(x, ship.x);
-            Step(10);
-            Assert.Empty(Bullets());
-            Assert.Equal(new float[] { 320, 320, 0, 0 }, new[] { ship.x, ship.y, ship.zRotation, ship.velocity });
-            Assert.Equal(new[] { 100, 100 }, new[] { ship.health, ship.energy });
-        }
+    public void ShipFacingWestMovesAlongNegativeXAndRotationWrapsUpward()
+    {
+        // Mirror of the eastward move above: at rotation 270 the ship moves along −x, again using
+        // the velocity from before this frame's thrust, so x goes from 320 to 310.
+        ship.zRotation = 270;
+        ship.velocity = 100;
+        ship.accelerateDx = 1;
+        Step(100);
+        Assert.Equal(310, ship.x, 3);
+        Assert.Equal(320, ship.y, 3);
+        Assert.Equal(110, ship.velocity, 3);
+
+        ship.accelerateDx = 0;
+        ship.velocity = 0;
+        ship.zRotation = 350;
+        ship.rotateDx = 1;
+        // 350 + 180 × 0.1 = 368, which wraps to 8.
+        Step(100);
+        Assert.Equal(8, ship.zRotation, 3);
+    }
+
+    [Theory]
+    [InlineData(641f, 320f, 100)]
+    [InlineData(-1f, 320f, 100)]
+    [InlineData(320f, 650f, 100)]
+    [InlineData(320f, -10f, 100)]
+    [InlineData(320f, 320f, 0)]
+    public void ShipLeavingTheMapOrWithNoHealthIsDestroyedAndRespawns(float startX, float startY, int health)
+    {
+        // One case per map edge and one for zero health in the middle of the map, each on a fresh
+        // ship. The y cases sit further out, so the half unit the ship may travel in its first
+        // frame cannot carry it back inside. Velocity and energy are then set off their spawn
+        // values, so the reset is visible.
+        // Explosions time themselves from the real tick count.
+        GameObjectManager.CurrentTick = Environment.TickCount;
+        ship.x = startX;
+        ship.y = startY;
+        ship.health = health;
+        ship.velocity = 50;
+        ship.energy = 40;
+        Step(10);
+        // Position right after death; it must stay frozen until respawn.
+        float x = ship.x;
+        float y = ship.y;
+        Step(10);
+        // The explosion shows up one frame after the death, because adds wait for the next tick.
+        Assert.Single(Bullets().OfType<Explosion>());
+        // Through 3500 ms of frames the ship has not moved; 10 ms later the explosion is gone and
+        // the ship is back at spawn with full health and energy.
+        Step(3480);
+        Assert.Equal(x, ship.x);
+        Assert.Equal(y, ship.y);
+        Step(10);
+        Assert.Empty(Bullets());
+        Assert.Equal(new float[] { 320, 320, 0, 0 }, new[] { ship.x, ship.y, ship.zRotation, ship.velocity });
+        Assert.Equal(new[] { 100, 100 }, new[] { ship.health, ship.energy });
     }
 
     [Fact]
@@ -185,6 +223,22 @@
         Fire();
         Step(10);
         Assert.Equal(2, Bullets().OfType<Particle>().Count());
+    }
+
+    [Fact]
+    public void ShipSpendsItsLastEnergyButCannotFireWithNone()
+    {
+        ship.energy = 1;
+        Fire();
+        Step(10);
+        Assert.Single(Bullets().OfType<Particle>());
+        Assert.Equal(0, ship.energy);
+
+        // With no energy left a press fires nothing, and energy does not go below zero.
+        Fire();
+        Step(10);
+        Assert.Single(Bullets().OfType<Particle>());
+        Assert.Equal(0, ship.energy);
     }
 
     [Fact]
@@ -218,6 +272,22 @@
     }
 
     [Fact]
+    public void TurretTurnsToFollowTheShipToEitherSide()
+    {
+        ship.collision = false;
+        Turret turret = new Turret(220, 320);
+        Step(10);
+        // 100 units west of the ship, the turret faces +x: the mirror of the east turret's 270.
+        Assert.Equal(90, turret.zRotation, 3);
+        // The ship moves to 100 units west of the turret; the next frame turns it to face −x.
+        ship.x = 120;
+        Step(10);
+        Assert.Equal(270, turret.zRotation, 3);
+        // Turning does not cut the 800 ms gap short: the first shot is still the only one.
+        Assert.Single(Bullets().OfType<Particle>());
+    }
+
+    [Fact]
     public void BulletHitsWithinRadiusButNotItsParentOrObjectsWithoutCollision()
     {
         Turret turret = new Turret(600, 600);
@@ -241,6 +311,21 @@
     }
 
     [Fact]
+    public void BulletHitsTheShipButNotWhenTheShipFiredIt()
+    {
+        // Both sit 10 units from the ship; only the one without a parent hits, costing 5 health
+        // and leaving the list.
+        Particle own = new Particle(320, 330, 5, 0, 0) { parent = ship };
+        Particle hit = new Particle(320, 310, 5, 0, 0);
+        BulletManager.Instance.Add(own);
+        BulletManager.Instance.Add(hit);
+        Step(10);
+        Step(10);
+        Assert.Equal(95, ship.health);
+        Assert.Equal(new GameObject[] { own }, Bullets().OfType<Particle>());
+    }
+
+    [Fact]
     public void AddsAndRemovesWaitForTheNextTick()
     {
         Turret turret = new Turret(600, 600);
@@ -261,31 +346,61 @@
         BulletManager.Instance.Remove(bullet);
         BulletManager.Instance.Tick();
         Assert.Empty(Bullets());
-    }
-
-    [Fact]
-    public void KeysSteerTheShipAndTheMenuTakesThemWhileOpen()
-    {
-        foreach (Keys key in new[] { Keys.Right, Keys.G, Keys.Left, Keys.D })
-        {
-            Key("OnKeyDown", key);
-            // Right or G turns with rotateDx −1, Left or D with +1, and each key's release resets
-            // it to 0.
-            Assert.Equal(key == Keys.Right || key == Keys.G ? -1 : 1, ship.rotateDx);
-            Key("OnKeyUp", key);
-            Assert.Equal(0, ship.rotateDx);
-        }
-        foreach (Keys key in new[] { Keys.Up, Keys.R, Keys.Down, Keys.C })
-        {
-            Key("OnKeyDown", key);
-            Assert.Equal(key == Keys.Up || key == Keys.R ? 1 : -1, ship.accelerateDx);
-            Key("OnKeyUp", key);
-            Assert.Equal(0, ship.accelerateDx);
-        }
-
-        // The menu must exist and the game must be running before F1 can open it.
+
+        // An add alone shows up only after the next tick, and a later removal likewise waits for
+        // the tick after it.
+        BulletManager.Instance.Add(bullet);
+        Assert.Empty(Bullets());
+        BulletManager.Instance.Tick();
+        Assert.Same(bullet, Assert.Single(Bullets()));
+        BulletManager.Instance.Remove(bullet);
+        Assert.Single(Bullets());
+        BulletManager.Instance.Tick();
+        Assert.Empty(Bullets());
+    }
+
+    [Theory]
+    [InlineData(Keys.Right, -1, 270f)]
+    [InlineData(Keys.G, -1, 270f)]
+    [InlineData(Keys.Left, 1, 90f)]
+    [InlineData(Keys.D, 1, 90f)]
+    public void SteeringKeysTurnTheShipWhileHeld(Keys key, int rotateDx, float rotationAfterHalfSecond)
+    {
+        // Right or G turns with rotateDx −1, Left or D with +1.
+        Key("OnKeyDown", key);
+        Assert.Equal(rotateDx, ship.rotateDx);
+        // Held for half a second, the key turns the ship 90 degrees; Right and G go below 0 and
+        // wrap to 270.
+        Step(500);
+        Assert.Equal(rotationAfterHalfSecond, ship.zRotation, 3);
+        // The key's release resets rotateDx to 0.
+        Key("OnKeyUp", key);
+        Assert.Equal(0, ship.rotateDx);
+    }
+
+    [Theory]
+    [InlineData(Keys.Up, 1)]
+    [InlineData(Keys.R, 1)]
+    [InlineData(Keys.Down, -1)]
+    [InlineData(Keys.C, -1)]
+    public void ThrustKeysSetAccelerateDxUntilReleased(Keys key, int accelerateDx)
+    {
+        Key("OnKeyDown", key);
+        Assert.Equal(accelerateDx, ship.accelerateDx);
+        Key("OnKeyUp", key);
+        Assert.Equal(0, ship.accelerateDx);
+    }
+
+    [Fact]
+    public void MenuTakesKeysWhileOpenAndItsItemsResumeOrQuit()
+    {
+        // The menu must exist and the game must be running before F1 can open it: with the menu
+        // built but the game stopped, F1 does nothing.
         typeof(GameForm).GetMethod("SetupGUI", Private).Invoke(form, null);
-        Field(typeof(GameForm), "running").SetValue(form, true);
+        Running = false;
+        Key("OnKeyDown", Keys.F1);
+        Assert.False(GuiOpen);
+        Running = true;
         Key("OnKeyDown", Keys.F1);
         Assert.True(GuiOpen);
         // While the menu is open, steering and fire input reach neither the ship nor the bullet
@@ -297,6 +412,11 @@
         Assert.Empty(Bullets());
         Key("OnKeyDown", Keys.F2);
         Assert.False(GuiOpen);
+        // Once the menu is closed, steering reaches the ship again.
+        Key("OnKeyDown", Keys.Left);
+        Assert.Equal(1, ship.rotateDx);
+        Key("OnKeyUp", Keys.Left);
+        Assert.Equal(0, ship.rotateDx);
 
         Key("OnKeyDown", Keys.F1);
         Key("OnKeyDown", Keys.Enter);
@@ -304,13 +424,13 @@
         // leaves the game running; moving down one item and choosing it sets running to false.
         GUI.Instance.Tick();
         Assert.False(GuiOpen);
-        Assert.True((bool)Field(typeof(GameForm), "running").GetValue(form));
+        Assert.True(Running);
 
         Key("OnKeyDown", Keys.F1);
         Key("OnKeyDown", Keys.Down);
         Key("OnKeyDown", Keys.Enter);
         GUI.Instance.Tick();
         Assert.False(GuiOpen);
-        Assert.False((bool)Field(typeof(GameForm), "running").GetValue(form));
+        Assert.False(Running);
     }
 }
